A #function expression can only make one flat call. A call written inside another call's arguments silently disappears, closing parentheses are dropped from argument text, a comma can never be passed as text, and Algorithm methods that are overloaded or take no parameters cannot be called.

Report configurations should be able to nest calls, keep balanced parentheses, and write a literal comma or parenthesis with a backslash before it. Overloaded and parameterless methods should work. Expressions with unbalanced parentheses or text after the call should fail with the usual GaiaException. Ordinary expressions must give the same results as today.

DoFunction does not really parse its expression. It takes the method name from the first ':Name(' it finds, deletes every piece of text shaped like '#word:Name(', deletes every ')', and splits what remains on ','. That works for a flat call with simple arguments. Anything else is quietly bent into a flat list, and the method receives arguments nobody wrote.

Nesting shows this best. Take '#function:Foo(#function:Bar(@a),@b)'. The name comes out as Foo, but the pattern replacement removes both '#function:Foo(' and '#function:Bar('. That leaves '@a),@b)', then '@a,@b', then two arguments. Foo runs on the row's own a and b, and Bar is never called. If Foo takes two strings, nothing fails and the cell simply holds a wrong value. With real parsing, the arguments are '#function:Bar(@a)' and '@b', the first is evaluated, and its result becomes Foo's first argument.

Plain text suffers too. In '#function:Foo(f(x),@b)' the first argument arrives as 'f(x', because all closing parentheses are stripped. A comma cannot be passed at all: with a backslash in front of it, as in '#function:Foo(@a,\,)', the present code produces three arguments, namely '@a', a lone backslash and an empty string. I want the first case to give 'f(x)' and the second to give exactly two arguments, '@a' and ','.

The lookup has its own limits. GetMethod by name alone throws when Algorithm has two public static methods of that name. And since splitting an empty string yields one empty piece, '#function:Foo()' always passes one argument, so a method without parameters fails on the parameter count. Both are limits of this code, not of the expression language.

I considered keeping the regular expressions and adding special cases, but balanced parentheses are not something the current replace-and-split approach can express. A short scan over the characters with a depth counter is simpler to reason about. It splits only on commas at the outer level, so a nested call's commas stay inside its own argument. Each argument is kept raw, with its backslashes, because a nested call has to be scanned again by the same code.

For literal symbols I choose a backslash that is special only directly before ',', '(' or ')'. Quoting was the other candidate, but quotes reach the method as ordinary characters today, and giving them a meaning would change expressions that work. A backslash anywhere else is left alone, so a date pattern or path fragment comes through untouched. The one cost is an argument that today has a backslash right before a comma or a parenthesis. That reading changes, and the requested syntax makes it unavoidable.

Order matters when row values are filled in. The present code splits first and calls ChangeParam on each piece afterwards, and its comment says each substituted value is passed whole. I keep that: each call is fully divided before any row value is used in it, so a comma or a '#function' inside a cell can neither add an argument nor start a call. A nested call's result is likewise handed over as it is, without going through ChangeParam again.

An argument counts as a nested call only when, apart from surrounding spaces, it begins with the full '#function:Name(' form. An argument that is just the word '#function' therefore stays text, as it is today. A call in the middle of other text, such as 'abc#function:Bar(@a)', is also passed as text. Today its head is cut out, which gives 'abc@a'. I prefer leaving the text intact to inventing concatenation rules. Ordinary arguments are still not trimmed, so the leading space in '#function:Sum(@a, @b)' survives as before.

For the lookup, a name with a single method keeps going straight to that method, whatever its parameter types, and Invoke decides whether the arguments fit. That keeps every working call on the same target. Only when several methods share the name do I choose among them, by the number of arguments and by all parameters being strings, because strings are all an expression can supply. At most one ordinary overload can meet both conditions, so the choice does not depend on the order reflection returns.

Empty parentheses need care, because a one-parameter method called as 'Foo()' receives an empty string today and must go on doing so. The scan therefore still reports one empty argument. When the name is overloaded, a parameterless method is preferred, and otherwise the overload with one string is taken. The empty argument is dropped only once the method chosen turns out to have no parameters.

Tolerance of broken input has to go. A missing ')' is accepted today, and so is stray text after the last one: '#function:Foo(@a)x' passes '@ax'. With nesting, a missing parenthesis could shift arguments from one call to another, which is just the silent error I am trying to remove. Both become a FormatException inside the existing try, so the outside world sees the GaiaException it already gets for a malformed expression.

The try stays in DoFunction, and the recursion happens in a separate method beneath it. If each nested level caught and rethrew, the outer exception would wrap another GaiaException, and the fatal error might be handled twice if its constructor does more than store values. With one catch, the exception carries the whole trimmed expression, which is what someone searching the configuration needs. An unknown name now has a MissingMethodException as its cause rather than a null dereference, which is easier to read.

ToHtml, GetDataValue and GetDataValues each repeat the same prefix test, lowercasing the string and comparing with a literal. Since the prefix now matters to the parser as well, I give the test one home. It ignores case as before, and a null Data still fails there as it does now. The CSV, DAT, Excel, TXT and XML formatters all construct FileColumn objects from nodes, so the public methods keep their signatures and no formatter has to change.

Tests should pin the compatible side first: a flat call with row parameters, an argument with a leading space, and 'Foo()' on a one-string method. Then come the new cases: a nested call on its own and beside a second argument, 'f(x)' kept whole, a backslashed comma at the outer level and inside a nested call, a parameterless method, and overloads separated by argument count. Finally, an unclosed call, trailing text and an unknown nested name should each raise a GaiaException for the full expression, and a cell containing commas or '#function:Bar(' should arrive as one plain value. Algorithm's own methods still have to be checked for names that suit these cases.

@@ -4,7 +4,8 @@
  * nested cells and rows, where each nested node becomes a FileColumn of its own, and last applies
  * the simple child elements. ToHtml, GetDataValue and GetDataValues share one rule: a data string
  * starting with "#function", in any case, goes through DoFunction, which calls a public static
- * method of Algorithm by name. Any other string is read from the row.
+ * method of Algorithm by name. An argument of the call may itself be such a call, and a backslash
+ * makes the next comma or parenthesis plain text. Any other string is read from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Ralmevex.Valronia.Biz.Common.Aggregate;
 using System.Data;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using System.Linq;
 
@@ -23,6 +26,23 @@
     /// </summary>
     public class FileColumn : ColumnView
     {
+        /// <summary>
+        /// 函数表达式的前缀，不区分大小写
+        /// </summary>
+        private const string FunctionPrefix = "#function";
+
+        /// <summary>
+        /// 函数表达式的开头，例如 "#function:Sum("，第一个分组为函数名
+        /// </summary>
+        private static readonly Regex FunctionHead = new Regex(
+            @"^\#function\w*:(\w+)\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 转义符号，反斜杠后的逗号或括号表示普通文本
+        /// </summary>
+        private static readonly Regex EscapedSymbol = new Regex(@"\\([,()])");
+
         /// <summary>
         /// 获取或入单元格的背景色
         /// </summary>
@@ -322,7 +342,7 @@
             string result = string.Empty;
 
             // #function表达式
-            if (this.Data.ToLowerInvariant().StartsWith("#function"))
+            if (IsFunction(this.Data))
             {
                 // A '#function' expression replaces every other step: its result is returned with
                 // no code, language, link or parameter processing.
@@ -372,7 +392,7 @@
         {
             string result = string.Empty;
             // #function表达式
-            if (this.Data.ToLowerInvariant().StartsWith("#function"))
+            if (IsFunction(this.Data))
             {
                 result = this.DoFunction(this.Data, dataRow);
             }
@@ -401,7 +421,7 @@
             {
                 foreach (string dataStr in this.Datas)
                 {
-                    if (dataStr.ToLowerInvariant().StartsWith("#function"))
+                    if (IsFunction(dataStr))
                     {
                         result.Add(this.DoFunction(dataStr, dataRow));
                     }
@@ -416,6 +436,18 @@
         }
 
         /// <summary>
+        /// 判断数据是否为函数表达式
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <returns>是否为函数表达式</returns>
+        private static bool IsFunction(string data)
+        {
+            // Only the prefix is tested here. Text that starts with it but is no well-formed call
+            // is reported by DoFunction rather than read from the row.
+            return data.StartsWith(FunctionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 获得行列数据值
         /// </summary>
         /// <param name="dr">DataRow数据集</param>
@@ -523,43 +555,23 @@
         }
 
         /// <summary>
-        /// 进行函数处理
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="dataRow"></param>
+        /// 进行函数处理，参数可以是另一个函数表达式，例如 "#function:Foo(#function:Bar(@a),@b)"
+        /// </summary>
+        /// <param name="data">函数表达式</param>
+        /// <param name="dataRow">数据行</param>
         /// <returns></returns>
         private string DoFunction(string data, DataRow dataRow)
         {
             // Any failure while parsing, looking up or invoking surfaces as a GaiaException
             // carrying the expression text. Examples are text without the ':Name(' pattern, or a
-            // name with no public static method on Algorithm.
+            // name with no public static method on Algorithm. Nested calls are evaluated inside
+            // this one try, so the text is always that of the whole expression and the exception
+            // is never wrapped in another GaiaException.
             string result = string.Empty;
             try
             {
-                // Row parameters are filled in after parsing, one argument at a time, so each
-                // substituted value is passed whole as that argument.
                 data = data.Trim();
-                System.Text.RegularExpressions.Match matchStr = System.Text.RegularExpressions.Regex.Match(data, @"\:[\w]+\(");
-                // The method name is the text between ':' and '('; for "#function:Sum(@a,@b)" this
-                // gives "Sum" and the arguments "@a" and "@b".
-                string methodName = matchStr.ToString().Substring(1, matchStr.ToString().Length - 2);
-                // Every ')' is stripped and the rest is split on ','; each argument keeps its '@'
-                // so that ChangeParam below fills it from the row. All are passed as strings.
-                string[] ps = System.Text.RegularExpressions.Regex.Replace(data, @"\#[\w]+:[\w]+\(", string.Empty).Replace(")", string.Empty).Split(',');
-                // GetMethod looks up by name alone. An overloaded name makes it throw, and an
-                // unknown name gives null, which fails at Invoke below; both land in the catch.
-                MethodInfo method = typeof(Algorithm).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
-                object[] om = new object[ps.Length];
-                // Arguments are not trimmed, so in '#function:Sum(@a, @b)' the second keeps its
-                // leading space. 'Foo()' still yields one empty argument, so the method's
-                // parameter count must equal the number of comma-separated pieces, at least one.
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    om[i] = this.ChangeParam(ps[i], dataRow);
-                }
-
-                // The return value goes through ToString, so a null return also ends in the catch.
-                result = method.Invoke(null, om).ToString();
+                result = this.EvaluateFunction(data, dataRow);
             }
             catch (Exception ex)
             {
@@ -567,6 +579,195 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 计算函数表达式，嵌套的函数先于外层函数计算
+        /// </summary>
+        /// <param name="expression">函数表达式，首尾没有空白</param>
+        /// <param name="dataRow">数据行</param>
+        /// <returns>函数的返回值</returns>
+        private string EvaluateFunction(string expression, DataRow dataRow)
+        {
+            string methodName;
+            List<string> arguments = ParseFunction(expression, out methodName);
+            MethodInfo method = FindMethod(methodName, arguments);
+
+            // 'Foo()' parses as one empty argument, which a method with one parameter receives as
+            // an empty string. Only a method without parameters is called with none.
+            if (HasNoArguments(arguments) && method.GetParameters().Length == 0)
+            {
+                arguments.Clear();
+            }
+
+            object[] values = new object[arguments.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.EvaluateArgument(arguments[i], dataRow);
+            }
+
+            // The return value goes through ToString, so a null return fails here and ends in the
+            // catch of DoFunction.
+            return method.Invoke(null, values).ToString();
+        }
+
+        /// <summary>
+        /// 计算函数的一个参数
+        /// </summary>
+        /// <param name="argument">参数的原始文本</param>
+        /// <param name="dataRow">数据行</param>
+        /// <returns>参数值</returns>
+        private string EvaluateArgument(string argument, DataRow dataRow)
+        {
+            // Spaces around a nested call are ignored. Its result is passed on as it is, without
+            // another round of parameter replacement.
+            string trimmed = argument.Trim();
+            if (FunctionHead.IsMatch(trimmed))
+            {
+                return this.EvaluateFunction(trimmed, dataRow);
+            }
+
+            // Any other argument is not trimmed, so in '#function:Sum(@a, @b)' the second keeps
+            // its leading space. Row values are filled in after parsing, so a comma or a
+            // '#function' inside a cell is never taken for syntax.
+            return this.ChangeParam(EscapedSymbol.Replace(argument, "$1"), dataRow);
+        }
+
+        /// <summary>
+        /// 解析函数表达式，得到函数名和参数的原始文本
+        /// </summary>
+        /// <param name="expression">函数表达式</param>
+        /// <param name="methodName">函数名</param>
+        /// <returns>参数列表，至少有一项</returns>
+        private static List<string> ParseFunction(string expression, out string methodName)
+        {
+            Match head = FunctionHead.Match(expression);
+            if (!head.Success)
+            {
+                throw new FormatException("The expression does not start with '#function:Name('.");
+            }
+
+            // For "#function:Sum(@a,@b)" this gives "Sum" and the arguments "@a" and "@b".
+            methodName = head.Groups[1].Value;
+
+            List<string> arguments = new List<string>();
+            StringBuilder argument = new StringBuilder();
+            // The head already contains the first '(', so the scan starts one level deep and ends
+            // at the ')' that brings the depth back to zero.
+            int depth = 1;
+            int index = head.Length;
+            while (index < expression.Length && depth > 0)
+            {
+                char current = expression[index];
+                index++;
+
+                // The backslash is kept along with its symbol, because a nested call is parsed
+                // again from this text. EvaluateArgument removes it from plain arguments.
+                if (current == '\\' && index < expression.Length && ",()".IndexOf(expression[index]) >= 0)
+                {
+                    argument.Append(current).Append(expression[index]);
+                    index++;
+                    continue;
+                }
+
+                // Only a comma at the outer level separates arguments.
+                if (current == ',' && depth == 1)
+                {
+                    arguments.Add(argument.ToString());
+                    argument.Clear();
+                    continue;
+                }
+
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                }
+
+                // The ')' that closes the call itself is not part of the last argument.
+                if (depth > 0)
+                {
+                    argument.Append(current);
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw new FormatException("The expression has no matching ')'.");
+            }
+
+            if (index < expression.Length)
+            {
+                throw new FormatException("The expression has text after its closing ')'.");
+            }
+
+            arguments.Add(argument.ToString());
+            return arguments;
+        }
+
+        /// <summary>
+        /// 查找函数，有重载时按参数个数选择
+        /// </summary>
+        /// <param name="methodName">函数名，区分大小写</param>
+        /// <param name="arguments">参数列表</param>
+        /// <returns>函数信息</returns>
+        private static MethodInfo FindMethod(string methodName, List<string> arguments)
+        {
+            List<MethodInfo> methods = typeof(Algorithm)
+                .GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .Where(m => m.Name == methodName)
+                .ToList();
+
+            // A name that is not overloaded needs no choice; Invoke reports arguments that do not
+            // fit the method.
+            if (methods.Count == 1)
+            {
+                return methods[0];
+            }
+
+            MethodInfo method = null;
+            if (HasNoArguments(arguments))
+            {
+                method = methods.Find(m => m.GetParameters().Length == 0);
+            }
+
+            // Arguments are always strings, so only an overload made of strings is considered.
+            if (method == null)
+            {
+                method = methods.Find(m => TakesStrings(m, arguments.Count));
+            }
+
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(Algorithm).Name, methodName);
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// 判断函数是否正好接受指定个数的文本参数
+        /// </summary>
+        /// <param name="method">函数信息</param>
+        /// <param name="count">参数个数</param>
+        /// <returns>是否接受</returns>
+        private static bool TakesStrings(MethodInfo method, int count)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == count && parameters.All(p => p.ParameterType == typeof(string));
+        }
+
+        /// <summary>
+        /// 判断括号内是否为空，例如 "#function:Foo()"
+        /// </summary>
+        /// <param name="arguments">参数列表</param>
+        /// <returns>是否为空</returns>
+        private static bool HasNoArguments(List<string> arguments)
+        {
+            return arguments.Count == 1 && arguments[0].Length == 0;
         }
 
         /// <summary>
